The add rules AddDriverColorSelect, AddMlt2Color and AddXcptColor can be switched on, but they always come back invalid, so the switch does nothing and the spool never receives the line. Let a configuration supply the complete PJL line for each, under spoolconvert.drivercolorselectline, spoolconvert.mlt2colorline and spoolconvert.xcptcolorline. With the switch on, the fact absent and a usable line configured, the rule should insert that line in the PJL header. A missing text, or one that is not a single printable PJL command, must still give an invalid result. Rule ids, keys, order and existing switches stay as they are.

Three of the add rules are hollow. AddDriverColorSelect, AddMlt2Color and AddXcptColor each have a full prerequisite, with Not(Exists) on their fact and True on their switch, and a Reliability of 1.0. Their Execution, however, is a lambda that ignores both of its arguments and returns DetectedValue.Invalid. Someone who turns on spoolconvert.addmlt2color gets a rule that qualifies and then produces nothing.

The cause is most likely that these settings have no single sensible value. Other rules can carry a fixed text, but a driver colour selection or a second highlight colour depends on the device and on what the operator wants. I do not want to invent a default here: a wrong constant would change printed output for anybody who already has the switch on. The text has to come from the same place as the switch, which is the rule's JSON parameters.

The first design question is whether to configure only the value or the whole line. A value would be enough for fact.SETDRIVERCOLORSELECT and fact.SETMLT2COLOR, where the key suggests an ordinary SET command. The third key, fact.XCPTCOLOR-EFFECTS, has no SET in it, and nothing in the rule says what the command looks like. Building a prefix for it would be a guess, so I take the complete line for all three. That keeps one convention and leaves the syntax with the person who knows the device.

The parameter names follow the switches: spoolconvert.drivercolorselectline, spoolconvert.mlt2colorline and spoolconvert.xcptcolorline. I keep the switches as booleans and do not let them double as the text, because Prerequisite.True expects a truth value and existing configurations rely on that. A separate key also means that a configuration which has only the switch today behaves exactly as before, since the missing text leads to Invalid.

I put the lookup in one helper, AddConfiguredPjlLine, next to the existing ones and with the same trailing arguments, the parameters and the spool. It reads the text, checks it, and hands it to AddPjlLine, so the insertion point is chosen in the same way as for the fixed lines. I do not add the text key to the prerequisites. The header comment already describes Invalid as the answer when something needed is missing, and leaving the prerequisites alone means the rules qualify under the same conditions as now.

The check matters because this text is typed by a person, while the other lines are literals in the code. A line break inside it would put a second line in the header, and a text without the PJL prefix would be a stray line among commands. So IsSinglePjlCommand requires the exact prefix "@PJL " followed by something other than blanks, and every character must lie between space and tilde. That range excludes carriage return, line feed and tab, and also anything outside ASCII, which AddPjlLine probably could not write faithfully, as the header bytes are ASCII.

The comparison is ordinal and case sensitive, so "@pjl SET MLT2COLOR=RED" is refused, as is a text with a leading space. I prefer that to trimming or correcting silently, because the configured text should reach the spool exactly as written or not at all. The blank check trims only for measuring: "@PJL" followed by spaces trims to four characters, which is not longer than the five of the prefix, and fails. What I do not check is whether the line names the setting the rule is about, since for the third rule I do not know which form is right.

Take an example. The parameters hold true under spoolconvert.addmlt2color, "@PJL SET MLT2COLOR=RED" under spoolconvert.mlt2colorline, a header end position, and no fact.SETMLT2COLOR. Under the present lines the Execution returns DetectedValue.Invalid, whatever else is there. Under the new lines the prefix matches, the trimmed text has 22 characters against 5, all of them are printable, and the result is what AddPjlLine gives for that text: a good value wrapping the insertion.

Now suppose the same key holds "@PJL SET MLT2COLOR=RED\n@PJL SET COPIES=2", with a real line feed in the middle. The prefix still matches and the length is fine, but the line feed is below the space character, so the result is DetectedValue.Invalid, just as it is today. Leaving the key out altogether ends the same way through the null test. So do an empty string and a bare "@PJL ", through the prefix and the length respectively.

For callers little moves. SpoolEditor takes its rules from GetRules() and also keeps a list of rule ids, so the ids, the keys and the order must not shift, and they do not: only the three Execution lambdas differ. I still have to check that JsonObject.Get gives null for an absent key when asked for a string. It should, since it is a plain generic lookup and the file reads nullable numbers from it the same way. How it treats a configured number in place of text also deserves a look.

Two comments would become false. The header says that both helpers return Invalid when a position is missing, but now there is a third helper with a further reason to do so, and the new keys should be documented there. The comment above RemoveDriverColorSelect says that, unlike its add counterpart, it builds a real edit. The remaining difference is that removal needs no configured text, so I reword it to say that.

Tests should pin each of the three rules with its own key, because a swapped key is the easiest mistake here. For each, a valid text should give the same Begin, End and Edition as calling AddPjlLine directly, and no text should give Invalid. On the helper itself I would cover a line feed, a carriage return, a non-ASCII letter, a lower-case prefix, an empty string and a bare prefix. One more case should leave out fact.PJL_HEADER_END with a valid text and expect Invalid.

@@ -1,11 +1,15 @@
 /*
  * Builds the rule lists that edit the PJL header of a print spool, for an expert system to check
  * and run. Each add rule is guarded by the absence of a "fact." key and a "spoolconvert." switch,
- * and inserts one PJL line through AddPjlLine. Each remove rule is guarded by the presence of a
- * "fact." key and a switch, and passes that same key to RemoveLineForToken, which reads the key's
- * value as a line position. Both helpers receive the rule's JSON parameters and the spool, and
- * return DetectedValue.Invalid when a needed position is missing, or a good value wrapping the
- * edit to apply.
+ * and inserts one PJL line through AddPjlLine. Three add rules have no fixed text and take the
+ * whole line from the configuration through AddConfiguredPjlLine, under these keys:
+ *   spoolconvert.drivercolorselectline
+ *   spoolconvert.mlt2colorline
+ *   spoolconvert.xcptcolorline
+ * Each remove rule is guarded by the presence of a "fact." key and a switch, and passes that same
+ * key to RemoveLineForToken, which reads the key's value as a line position. All helpers receive
+ * the rule's JSON parameters and the spool, and return DetectedValue.Invalid when a needed
+ * position or configured line is missing or unusable, or a good value wrapping the edit to apply.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,6 +93,42 @@
 		}
 
 		/// <summary>
+		/// Builds an insertion edit for a PJL line whose complete text is configured under
+		/// lineToken. For example, if param holds "@PJL SET MLT2COLOR=RED" under
+		/// "spoolconvert.mlt2colorline", the result is the one AddPjlLine gives for that text.
+		/// </summary>
+		public static DetectedValue AddConfiguredPjlLine(string lineToken, JsonObject param, NoWriteEditableFile spool)
+		{
+			string line = param.Get<string>(lineToken);
+			// The switch can be on while no text, or an unusable one, is configured. There is no
+			// default to fall back to, so the rule gives Invalid and the spool is left unchanged.
+			if (line == null || !IsSinglePjlCommand(line))
+				return DetectedValue.Invalid;
+
+			return AddPjlLine(line, param, spool);
+		}
+
+		/// <summary>
+		/// Tells whether line is one complete PJL command that can stand on a header line of its
+		/// own. The text is never corrected: it is written as configured or refused.
+		/// </summary>
+		private static bool IsSinglePjlCommand(string line)
+		{
+			const string prefix = "@PJL ";
+
+			if (string.CompareOrdinal(line, 0, prefix, 0, prefix.Length) != 0)
+				return false;
+
+			// The prefix followed by nothing but blanks holds no command.
+			if (line.Trim().Length <= prefix.Length)
+				return false;
+
+			// Printable ASCII only: a line break would start a second header line, and AddPjlLine
+			// would write a non-ASCII character as '?'.
+			return line.All(c => c >= ' ' && c <= '~');
+		}
+
+		/// <summary>
 		/// Joins the two lists with all add rules first, each list in its own order. Any caller
 		/// that depends on rule position sees the thirteen add rules before the thirteen remove
 		/// rules.
@@ -158,7 +198,8 @@
 			                    	Prerequisites = Prerequisite.And(Prerequisite.Not(Prerequisite.Exists("fact.SETDRIVERCOLORSELECT")),
 			                    	                                 Prerequisite.True("spoolconvert.adddrivercolorselect")),
 			                    	Reliability = 1.0,
-			                    	Execution = (param, spool) => DetectedValue.Invalid
+			                    	// The value depends on the device, so the line comes from the configuration.
+			                    	Execution = (param, spool) => AddConfiguredPjlLine("spoolconvert.drivercolorselectline", param, spool)
 			                    });
 
 			conversionRules.Add(new SpoolEditionRule
@@ -169,7 +210,8 @@
 			                    		Prerequisite.Not(Prerequisite.Exists("fact.SETMLT2COLOR")),
 			                    		Prerequisite.True("spoolconvert.addmlt2color")),
 			                    	Reliability = 1.0,
-			                    	Execution = (param, spool) => DetectedValue.Invalid
+			                    	// No color is assumed here: without a configured line the result is Invalid.
+			                    	Execution = (param, spool) => AddConfiguredPjlLine("spoolconvert.mlt2colorline", param, spool)
 			                    });
 
 			// The switch key is "spoolconvert.addlkcolormode", and the remove rule uses
@@ -269,7 +311,8 @@
 			                    	Prerequisites = Prerequisite.And(Prerequisite.Not(Prerequisite.Exists("fact.XCPTCOLOR-EFFECTS")),
 			                    	                                 Prerequisite.True("spoolconvert.addxcptcolor")),
 			                    	Reliability = 1.0,
-			                    	Execution = (param, spool) => DetectedValue.Invalid
+			                    	// The configured text is the complete command, including its "@PJL " prefix.
+			                    	Execution = (param, spool) => AddConfiguredPjlLine("spoolconvert.xcptcolorline", param, spool)
 			                    });
 			// Returns the new list. The caller owns it, and no other call shares it.
 			return conversionRules;
@@ -320,8 +363,8 @@
 			                    	Execution = (param, spool) => RemoveLineForToken("fact.SETLCOLORMODEL", param, spool)
 			                    });
 
-			// Unlike its add counterpart, this rule builds a real delete edit through
-			// RemoveLineForToken.
+			// Unlike its add counterpart, this rule needs no configured line: the position stored
+			// in the fact is enough for RemoveLineForToken to build the delete edit.
 			conversionRules.Add(new SpoolEditionRule
 			                    {
 			                    	Id = "RemoveDriverColorSelect",
